Installation progress only covers the full 0 to 100 range when the chain has both MSI steps with a size and other steps. With no measurable MSI size it stops at 10 by default, and with MSI steps only it stops at 90. Such chains should also progress to 100, so that a finished installation looks finished. Chains that have both must report the same values as today.

ComputeWeights always reserves executorsPercentage, 90 by default, for MSI steps and gives the remainder to the non-MSI steps. It never checks that both groups can use their share. If sumOfMsiSizes is 0, executorWeightPerMB becomes 0 and the 90 points go to nobody. If numberOfNonMsiSteps is 0, the 10 points are lost instead, and nonExecutorWeight is a division by zero that yields infinity. InstallationManager returns the result of GetInstallationProgress directly, so the shortfall most likely ends up in whatever progress the user sees.

Two inputs make this concrete. A chain of five non-MSI steps and no MSI gives each step (100 - 90) / 5 = 2, so the weights add up to 10. With the new weights each step gets 100 / 5 = 20, and the total is 100. A chain of only MSI steps totalling 450 MB has a weight of 0.2 per MB today, so a 150 MB package weighs 30 and the whole chain 90. With the full 100 for MSI steps, the same package weighs about 33.3 and the chain reaches 100.

The subtle case is a chain whose MSI steps all have size 0, which happens when every package is below 1 MB, because sizes are whole megabytes. Giving the full range to the non-MSI steps alone would fix a mixed chain, but a chain of only tiny packages would still stay at 0. I therefore treat a zero sum as having nothing to weigh by, and divide 100 evenly over installChain.Length. One tiny MSI plus four other steps then gives 20 for each of the five. ComputeStepWeight has to know about this case, since it would otherwise multiply an MSI step's size by a per-MB weight of 0. I record it in hasMsiSizes instead of testing executorWeightPerMB, because an executorsPercentage of 0 also makes that weight 0 while the sizes are perfectly known.

Scaling the final number up to 100 would be another way, but it would need the total weight each time and would hide the real cause, which is the split itself. Changing the default of 90 does not help either, as any fixed split loses a share when one group is empty. A configured executorsPercentage now only matters when there are sized MSI steps and non-MSI steps to divide between, and the field comment should say so. An MSI of size 0 beside larger packages keeps its weight of 0, because the sum is still positive.

Tests should pin the end of the last step at 100 for a chain without MSI steps, a chain with only sized MSI steps, and chains where every MSI size is 0, both with and without other steps. A mixed chain with a positive size sum should keep its present values, for the default share and for a custom one. An empty chain gives an infinite equal weight from the float division, which does not throw, and there is no step to apply it to.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Splits 100 percent of progress between MSI steps, weighted by size in MB, and a fixed equal
-    /// share for every other step.
+    /// share for every other step. If no MSI size is known, all steps weigh the same.
     /// </summary>
     internal class InstallationProgressCalculator
     {
         private IExecutor[] installChain;
         /// <summary>
-        /// Share of the total that MSI steps take; the remaining 10 is divided evenly among non-MSI
-        /// steps.
+        /// Share of the total that MSI steps take; the remainder is divided evenly among non-MSI
+        /// steps. Applies only to a chain that has both sized MSI steps and non-MSI steps.
         /// </summary>
         private float executorsPercentage = 90f;
+        /// <summary>
+        /// False when the MSI sizes in the chain add up to 0 MB, or the chain has no MSI.
+        /// </summary>
+        private bool hasMsiSizes;
         private float nonExecutorWeight;
         private float executorWeightPerMB;
         private Dictionary<string, long> msiComputedSizes;
@@ -58,13 +62,29 @@
 
         private void ComputeWeights()
         {
-            // Sizes are in whole MB, so an MSI smaller than 1 MB adds 0. A chain with no MSI or a
-            // zero sum gives a per-MB weight of 0.
+            // Sizes are in whole MB, so an MSI smaller than 1 MB adds 0.
             var sumOfMsiSizes = installChain.Where(executor => executor is MsiExecutor).Sum(x => GetCachedInstallerSize(x));
             var numberOfNonMsiSteps = installChain.Where(executor => !(executor is MsiExecutor)).Count();
+            hasMsiSizes = sumOfMsiSizes > 0;
+
+            if (!hasMsiSizes)
+            {
+                // Nothing to weigh by, so every step, MSI or not, takes an equal part of 100.
+                executorWeightPerMB = 0f;
+                nonExecutorWeight = 100f / installChain.Length;
+                return;
+            }
+
+            if (numberOfNonMsiSteps == 0)
+            {
+                // No other step can use the remainder, so MSI steps take the whole 100.
+                executorWeightPerMB = 100f / sumOfMsiSizes;
+                nonExecutorWeight = 0f;
+                return;
+            }
+
             // Example: 90 / 450 MB = 0.2 per MB, so a 150 MB MSI weighs 30.
-            executorWeightPerMB = sumOfMsiSizes > 0 ? executorsPercentage / sumOfMsiSizes : 0f;
-            // With no non-MSI steps this divides by zero and the float result is infinity.
+            executorWeightPerMB = executorsPercentage / sumOfMsiSizes;
             nonExecutorWeight = (100 - executorsPercentage) / numberOfNonMsiSteps;
         }
 
@@ -81,6 +101,11 @@
 
         private float ComputeStepWeight(IExecutor executor)
         {
+            if (!hasMsiSizes)
+            {
+                return nonExecutorWeight;
+            }
+
             if (executor is MsiExecutor)
             {
                 return executorWeightPerMB * GetCachedInstallerSize(executor);
